The trial editor can only be saved or cancelled with the mouse, through the two buttons in the bottom bar. Users who edit long texts should be able to press Ctrl+S to save and Escape to cancel. These keys must do exactly what the two buttons do.

When the DataContext becomes a VmZarzadzaj, the view clears its bar menu and adds two buttons. Save is tied to UpdateExecuteCommand, which runs PlanTerapii.UpdateProba, saves the config when that returns true, and then runs vm.BtSave. Cancel is tied to newValue.BtCancel. No keyboard path leads to either command, so someone typing in the form has to leave the keyboard to finish. The handler already knows both commands, so it is the natural place to tie keys to them.

I attach KeyBindings to the UserControl's own InputBindings and use the same commands the buttons use. Ctrl+S gets UpdateExecuteCommand and Escape gets newValue.BtCancel. The keys and the buttons then share one code path, including the UpdateProba and SaveDataInformationToConfig logic. I don't use CommandBindings with routed commands, because the buttons use plain ICommand objects, not routed commands. Routing them would need a wrapper that duplicates btUpdateAndSaveExecute.

The handler can run many times, much as the menu is cleared and rebuilt each time. So I keep references to the two bindings in fields and remove the old ones before adding the new ones. I don't call InputBindings.Clear(), because the XAML may declare bindings of its own, and those must stay. A DataContext that is not a VmZarzadzaj returns early. In that case the keys, like the buttons, stay tied to the last view model, which matches the current menu behaviour. The bindings only fire while focus is inside this control, which suits a dock window. One thing I still have to check is whether any TextBox in the XAML relies on LostFocus to update its source. Ctrl+S does not move focus, so such a value might not reach vm.Proba before saving.

For example, after the view model is assigned, pressing Escape in the form does nothing today. With the bindings it runs BtCancel, just as clicking Cancel does. If the DataContext is set to a new VmZarzadzaj twice, InputBindings still holds exactly one Ctrl+S binding and one Escape binding, not two of each. A test should pin down that count and that Escape runs the second view model's BtCancel.

@@ -27,6 +27,8 @@
         private UstawieniaDockWindow _mainContent;
         private DockWindow _parentDockWindow;
         private BarMenu.BarMenu _barMenu;
+        private KeyBinding _saveKeyBinding;
+        private KeyBinding _cancelKeyBinding;
 
         /// <summary>
         /// Set from outside; Save dereferences PlanTerapii, so it must be assigned before the
@@ -70,6 +72,17 @@
             _barMenu.Clear();
             _barMenu.AddButton(BarMenuButton.Save, UpdateExecuteCommand, TextAlignment.Center);
             _barMenu.AddButton(BarMenuButton.Cancel,newValue.BtCancel, TextAlignment.Center);
+
+            // Ctrl+S and Escape run the same commands as the Save and Cancel buttons. Only the
+            // bindings added here are replaced, so any declared in XAML stay.
+            if (_saveKeyBinding != null)
+                this.InputBindings.Remove(_saveKeyBinding);
+            if (_cancelKeyBinding != null)
+                this.InputBindings.Remove(_cancelKeyBinding);
+            _saveKeyBinding = new KeyBinding(UpdateExecuteCommand, Key.S, ModifierKeys.Control);
+            _cancelKeyBinding = new KeyBinding(newValue.BtCancel, Key.Escape, ModifierKeys.None);
+            this.InputBindings.Add(_saveKeyBinding);
+            this.InputBindings.Add(_cancelKeyBinding);
         }
 
         public UIElement GetDockWindowContent(DockWindow parentOfContent)
